Several initial decisions in the batch "à disposição" parameters form are hard to follow. The branch restriction is stored once and then overwritten, the initial contract is chosen through nested branches that rebuild a sorted list just to take one element, and the contract's default form item is copied into a local, tested, and then read again. The checkbox handler also casts first and tests for null later. Each of these should read as one direct decision, so the order of precedence is obvious to whoever maintains it. Behaviour must stay exactly as it is today.

The form settles its starting state through a handful of small decisions, and the code for them is more roundabout than the rules it expresses. `_exibirSomenteTituloFilialUsuario` first receives the answer from `parametroGeral` alone, and is then assigned again as itself combined with the company details. Between those two statements the field holds a value that does not match its real meaning. Nothing goes wrong there, but a reader has to join the two assignments mentally, and a readonly field written twice invites the question of which write counts.

The contract selection is the heaviest case. When `_filialSelecionada` is positive the branch decides; otherwise an inner `if` inside the `else` separates the user-branch case from the service default. That is really a flat list of three alternatives, yet the last two sit one level deeper than the first. In both list cases `contratos` is reassigned to a sorted copy of itself, materialised with `ToList`, only so that `FirstOrDefault` can take the head. I want three sibling branches, with each query flowing directly into the ordering and the pick.

I considered replacing the ordering with a search for the contract marked `ContratoPadrao`, falling back to the first element. It would say "default first" just as well, but it needs two passes and a null-coalescing step, and the rule would have to be repeated in both branches. `OrderByDescending` on a bool already puts true first and is a stable sort, so ties keep the order the service returned. Keeping it and dropping only the intermediate list leaves the choice identical. Moving the selection into its own method is another option, but once the nesting is gone the block is short enough to stay where it is.

Take a selected branch of 3 whose contracts come back as 10, 12 and 15, with only 12 marked as default. Today the list is sorted to 12, 10, 15, copied, and 12 is taken; the direct chain also yields 12. If none is marked, both forms yield 10, because the sort does not disturb equal elements. If the list is empty, both yield null and the existing `if (contrato == null) return;` ends the method. With `_filialSelecionada` at 0 and the restriction on, the branch codes and the `Ativo` filter are still set before `ObterPor` is called with the same filters and the same `false` argument.

For the restriction flag, null-conditional access compared with `true` covers both the missing object and the false property. With the general flag on and `MultiplasFiliaisAtivada` false, the present code stores true and then false; the single expression stores false once. A null `parametroGeral` or null `detalhesDaEmpresa` also gives false either way. I keep resolving the company details before the expression rather than inside it, so that lookup still happens even when the general flag is off, as it does now.

The form item fallback copies the contract's default into a `decimal?`, compares it, and then reads the same property again for `Select`. An `else if` on the property itself states the condition where it applies. With `idFormulario` at 0 and a contract default of 7, both versions select 7; with a null contract or a null default the lifted comparison is false and nothing is selected. I leave the argument passed to `Select` written as it is, so its static type, and therefore the overload chosen, cannot shift. The comment about null has to be reworded, since it describes the local that goes away.

In the checkbox handler, the cast with `as` followed by a null test becomes a type pattern that names the variable and exits in one statement. A null sender or a sender of another type still returns early, and a real checkbox continues with the same variable name, so the rest of the handler does not need to change.

The form is resolved with an array of constructor arguments, and the constructor's parameters are untouched, so that call keeps working. Checks should pin down the three contract alternatives in order of precedence, the unmarked and empty lists, the restriction flag with each object missing, and the form item fallback for positive, zero and null defaults. Since the constructor itself resolves services, such tests probably need a container with substitutes, or a manual pass through the screen.

@@ -80,12 +80,11 @@
             InitializeComponent();
 
             var parametroGeral = this.Resolve<ITodosOsParametrosGerais>().Obter();
-            _exibirSomenteTituloFilialUsuario = parametroGeral != null && parametroGeral.ExibirSomenteTituloFilialUsuario;
-
             var detalhesDaEmpresa = this.Resolve<IDetalhesDaEmpresa>().Obter();
             // For example, with the general flag on but MultiplasFiliaisAtivada false, the result
             // is false and no branch filtering happens.
-            _exibirSomenteTituloFilialUsuario = _exibirSomenteTituloFilialUsuario && detalhesDaEmpresa != null && detalhesDaEmpresa.MultiplasFiliaisAtivada;
+            _exibirSomenteTituloFilialUsuario = parametroGeral?.ExibirSomenteTituloFilialUsuario == true
+                && detalhesDaEmpresa?.MultiplasFiliaisAtivada == true;
 
             _filtraContratoBancarioDePagamentoPorFilial = this.Resolve<IFiltraContratoBancarioDePagamentoPorFilial>();
             _filtraContratoBancarioDePagamentoPorStatus = this.Resolve<IFiltraContratoBancarioDePagamentoPorStatus>();
@@ -150,9 +149,7 @@
         /// </summary>
         private void ChkPagarNoContratoPadraoDaFilialOnCheckedChanged(object sender, EventArgs e) {
             try {
-                var chkApagarNoCaixa = sender as CheckBox;
-
-                if (chkApagarNoCaixa == null) return;
+                if (!(sender is CheckBox chkApagarNoCaixa)) return;
 
                 if (chkApagarNoCaixa.Checked) {
                     codigoDoContratoEdit.Text = string.Empty;
@@ -211,13 +208,10 @@
             // contract's default item apply.
             var idFormulario = _listaDeParcelas.FirstOrDefault().ItemDeFormulario;
             if (idFormulario > 0) itemDeFormularioCombo.Select(idFormulario);
-            else
-            {
-                // A null contract or null default gives a null decimal?, and null > 0 is false, so
-                // nothing is selected.
-                decimal? idFormularioDoContrato = _contratoSelecionado?.ItemDeFormularioPadrao;
-                if (idFormularioDoContrato > 0)
-                    itemDeFormularioCombo.Select(_contratoSelecionado?.ItemDeFormularioPadrao);
+            else if (_contratoSelecionado?.ItemDeFormularioPadrao > 0) {
+                // Not reached for a null contract or null default, because null > 0 is false; in
+                // that case nothing is selected.
+                itemDeFormularioCombo.Select(_contratoSelecionado?.ItemDeFormularioPadrao);
             }
         }
 
@@ -232,29 +226,24 @@
             ContratoBancarioDePagamento contrato;
 
             if (_filialSelecionada > 0) {
-                var contratos = _servicoDoContrato.ObterPorFilial(_filialSelecionada);
-                contratos = contratos.OrderByDescending(x => x.ContratoPadrao).ToList();
-
-                contrato = contratos.FirstOrDefault();
+                contrato = _servicoDoContrato.ObterPorFilial(_filialSelecionada)
+                    .OrderByDescending(x => x.ContratoPadrao)
+                    .FirstOrDefault();
+            }
+            else if (_exibirSomenteTituloFilialUsuario) {
+                _filtraContratoBancarioDePagamentoPorFilial.CodigoFilial = _filiaisUsuario
+                    .Select(x => x.FilialCodigo).ToList();
+
+                _filtraContratoBancarioDePagamentoPorStatus.Ativo = true;
+
+                contrato = _servicoDoContrato.ObterPor(new IFiltraContratoBancarioDePagamento[] {
+                        _filtraContratoBancarioDePagamentoPorFilial,
+                        _filtraContratoBancarioDePagamentoPorStatus }, false)
+                    .OrderByDescending(x => x.ContratoPadrao)
+                    .FirstOrDefault();
             }
             else {
-                if (_exibirSomenteTituloFilialUsuario) {
-                    _filtraContratoBancarioDePagamentoPorFilial.CodigoFilial = _filiaisUsuario
-                        .Select(x => x.FilialCodigo).ToList();
-
-                    _filtraContratoBancarioDePagamentoPorStatus.Ativo = true;
-
-                    var contratos = _servicoDoContrato.ObterPor(new IFiltraContratoBancarioDePagamento[] {
-                        _filtraContratoBancarioDePagamentoPorFilial,
-                        _filtraContratoBancarioDePagamentoPorStatus }, false);
-
-                    contratos = contratos.OrderByDescending(x => x.ContratoPadrao).ToList();
-
-                    contrato = contratos.FirstOrDefault();
-                }
-                else {
-                    contrato = _servicoDoContrato.ObterPadrao();
-                }
+                contrato = _servicoDoContrato.ObterPadrao();
             }
 
             if (contrato == null) return;
